Each speed mode's forward, reverse and both-direction property names are spelled out in three separate, near-identical lookups. Storing a reverse speed and announcing it is also written out twice. Adding or renaming a mode means making matching changes in every lookup, and missing one only shows up at run time as an exception when that speed or flag is set. A mode's names should be stated together in one place, and the reverse write should exist once. Values, notifications, their order and the exception for an unmapped mode must all stay as they are.

The code that stores speeds has to tell bound views which property changed, but it works with a SpeedColumn rather than a property. So it translates: SpeedName gives the forward property, ReverseSpeedName the reverse one and BothDirectionName the flag. Each is a switch over the same eight members, CarSpeed, CycleSpeed, WalkSpeed and Car2 to Car6, with the same default branch that throws ArgumentOutOfRangeException. The only thing that differs between them is the string each case returns.

That layout splits the facts along the wrong line. What belongs together is everything about one mode: Car2 goes with RevCar2 and Car2BothDirection. Today those three names sit in three methods, with seven other modes between them. Someone checking that Car5 is wired correctly has to read three switches, and someone adding a mode has to remember all three. The comment above the cycle properties even warns about this, which is a sign the structure is not carrying the rule itself.

The cost of forgetting is delayed. If a new member gets a case in SpeedName but not in BothDirectionName, everything compiles and forward writes work. The failure waits until somebody touches that mode's flag, and it arrives after the flag is already stored, because SetBothDirection assigns before it looks up the name. A partly mapped mode is a state I would like the code to be unable to express.

So I want one switch, PropertyNames, that returns all three names for a mode as a named tuple. A case then cannot be written without supplying the forward, reverse and flag names, because the return type demands three strings. The class already returns a pair of speeds as a named tuple from GetSpeed, so the shape is familiar here and needs no new type. SetSpeed, SetReverseSpeed and SetBothDirection each pick the element they need.

I considered deriving the names instead. The forward property names match the enum member names, and the flag names are the same text with BothDirection on the end, so ToString and concatenation would cover two of the three. The reverse names break the pattern, though: ReverseCarSpeed, ReverseCycleSpeed and ReverseWalkSpeed use one prefix, while RevCar2 to RevCar6 use another. More importantly, built strings lose the protection of nameof, where renaming a property either updates the reference or stops the build.

A static dictionary from mode to names is the other obvious candidate. It would be about as short, but indexing it with an unmapped member throws KeyNotFoundException, whereas today the lookup throws ArgumentOutOfRangeException naming speedColumn and carrying the offending value. Keeping that would take a TryGetValue and an explicit throw around the table. The switch keeps the existing default branch as it stands, so the failure stays identical without extra code.

The second piece of duplication is smaller but related. MakeBothSpeedEqual stores the reverse speed and then raises the reverse property's notification, which is precisely what SetReverseSpeed does with a supplied value. I can have it call SetReverseSpeed with the current forward speed. The reverse name is then looked up in a single method, and the rule that the dictionary is written before anyone is notified is stated once for the reverse direction.

Take Car2 with its flag on, a forward speed of 20 and a reverse speed of 20, and call SetSpeed with 30. Today the forward slot becomes 30, Car2 is raised, MakeBothSpeedEqual puts 30 in the reverse slot and RevCar2 is raised. With the new lines the forward slot becomes 30, Car2 is raised from the speed element, SetReverseSpeed stores 30 and RevCar2 is raised from the reverseSpeed element. The values, names and order match. With the flag off, MakeBothSpeedEqual returns early in both cases and the reverse speed stays 20.

For the failing side, take a value cast from 99, which no case covers. SetReverseSpeed stores the number first and then asks for the name; today ReverseSpeedName throws ArgumentOutOfRangeException with speedColumn as the parameter name and 99 as the actual value. PropertyNames reaches the same throw at the same moment, after the store. I am deliberately not moving the lookup ahead of the assignment, since that would alter what is left behind after a failure, and this is meant to be a pure tidy-up.

There is one small price: each notification now builds a tuple of three strings and uses one of them. The tuple is a value type and nameof yields compile-time constants, so nothing is allocated by the lookup and the work amounts to copying three references. File import and the speed unit conversion write these properties for each road feature, so it is worth having thought about, but it is no reason to keep three switches.

Nothing outside the class should notice. The helpers being folded together are private, and the properties that import, unit conversion and saving rely on keep their names and types. PropertyNames can be static because nameof needs no instance. Two comments have to follow the code: the file header, which speaks of three name helpers, and the note above the cycle properties, which asks for a case in all three. The advice about names having to match exactly moves into the summary of the single lookup.

A test should pin the mapping for all eight modes. For each, I would subscribe to PropertyChanged, set the forward speed, reverse speed and flag, and check that the expected names appear, with the mixed Reverse and Rev prefixes written out literally so that a swapped tuple element is caught. Another case should switch the flag on with forward 30 and reverse 20, and expect the reverse speed to read 30 inside the reverse notification. The setters probably raise their own name as well, so I would assert on names and order rather than on a bare count.

@@ -5,8 +5,8 @@
  * mode, with a third dictionary of per-mode flags. Each mode's forward, reverse and flag
  * properties read those dictionaries and write through SetSpeed, SetReverseSpeed or
  * SetBothDirection. While a mode's flag is on, a forward write or switching the flag on copies the
- * forward speed into the reverse slot and notifies the reverse property. The three name helpers
- * map each mode back to its property names for these notifications.
+ * forward speed into the reverse slot and notifies the reverse property. The PropertyNames helper
+ * maps each mode back to its property names for these notifications.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -253,7 +253,7 @@
 
         /// <summary>
         /// The cycle, walk and Car2 to Car6 properties repeat the car pattern, each bound to its
-        /// own SpeedColumn key. A new mode needs a key here and a case in all three name helpers.
+        /// own SpeedColumn key. A new mode needs a key here and a case in PropertyNames.
         /// </summary>
         public double CycleSpeed
         {
@@ -538,14 +538,14 @@
             // see the new value. The reverse copy comes last, so its handlers also see the updated
             // forward speed.
             _speed[speedColumn] = value;
-            RaisePropertyChanged(SpeedName(speedColumn));
+            RaisePropertyChanged(PropertyNames(speedColumn).speed);
             MakeBothSpeedEqual(speedColumn);
         }
 
         private void SetReverseSpeed(SpeedColumn speedColumn, double value)
         {
             _reverseSpeed[speedColumn] = value;
-            RaisePropertyChanged(ReverseSpeedName(speedColumn));
+            RaisePropertyChanged(PropertyNames(speedColumn).reverseSpeed);
         }
 
         private void SetBothDirection(SpeedColumn speedColumn, bool value)
@@ -553,7 +553,7 @@
             // The flag is stored before MakeBothSpeedEqual runs, because that method reads it to
             // decide whether to copy.
             _bothDirection[speedColumn] = value;
-            RaisePropertyChanged(BothDirectionName(speedColumn));
+            RaisePropertyChanged(PropertyNames(speedColumn).bothDirection);
             MakeBothSpeedEqual(speedColumn);
         }
 
@@ -562,98 +562,38 @@
             // Example: flag on, forward 30, reverse 20 gives a reverse of 30 and a reverse
             // notification. With the flag off nothing changes, so the two directions can differ.
             if (!_bothDirection[speedColumn]) return;
-            _reverseSpeed[speedColumn] = _speed[speedColumn];
-            RaisePropertyChanged(ReverseSpeedName(speedColumn));
-        }
-
-        /// <summary>
-        /// Maps a mode to the forward property name used in notifications. A SpeedColumn with no
-        /// case throws ArgumentOutOfRangeException, which would surface from SetSpeed.
-        /// </summary>
-        private string SpeedName(SpeedColumn speedColumn)
+            SetReverseSpeed(speedColumn, _speed[speedColumn]);
+        }
+
+        /// <summary>
+        /// Maps a mode to its forward, reverse and flag property names used in notifications. Each
+        /// string must match its property name exactly, or bound views miss the update. A
+        /// SpeedColumn with no case throws ArgumentOutOfRangeException, which would surface from
+        /// SetSpeed, SetReverseSpeed and SetBothDirection.
+        /// </summary>
+        private static (string speed, string reverseSpeed, string bothDirection) PropertyNames(SpeedColumn speedColumn)
         {
             switch (speedColumn)
             {
                 case SpeedColumn.CarSpeed:
-                    return nameof(CarSpeed);
+                    return (nameof(CarSpeed), nameof(ReverseCarSpeed), nameof(CarSpeedBothDirection));
                 case SpeedColumn.CycleSpeed:
-                    return nameof(CycleSpeed);
+                    return (nameof(CycleSpeed), nameof(ReverseCycleSpeed), nameof(CycleSpeedBothDirection));
                 case SpeedColumn.WalkSpeed:
-                    return nameof(WalkSpeed);
+                    return (nameof(WalkSpeed), nameof(ReverseWalkSpeed), nameof(WalkSpeedBothDirection));
                 case SpeedColumn.Car2:
-                    return nameof(Car2);
+                    return (nameof(Car2), nameof(RevCar2), nameof(Car2BothDirection));
                 case SpeedColumn.Car3:
-                    return nameof(Car3);
+                    return (nameof(Car3), nameof(RevCar3), nameof(Car3BothDirection));
                 case SpeedColumn.Car4:
-                    return nameof(Car4);
+                    return (nameof(Car4), nameof(RevCar4), nameof(Car4BothDirection));
                 case SpeedColumn.Car5:
-                    return nameof(Car5);
+                    return (nameof(Car5), nameof(RevCar5), nameof(Car5BothDirection));
                 case SpeedColumn.Car6:
-                    return nameof(Car6);
+                    return (nameof(Car6), nameof(RevCar6), nameof(Car6BothDirection));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(speedColumn), speedColumn, null);
             }
-
-        }
-
-        /// <summary>
-        /// Used by MakeBothSpeedEqual. Car2 to Car6 map to the Rev-prefixed names and the first
-        /// three modes to Reverse-prefixed ones. Each string must match its property name exactly,
-        /// or bound views miss the update.
-        /// </summary>
-        private string ReverseSpeedName(SpeedColumn speedColumn)
-        {
-            switch (speedColumn)
-            {
-                case SpeedColumn.CarSpeed:
-                    return nameof(ReverseCarSpeed);
-                case SpeedColumn.CycleSpeed:
-                    return nameof(ReverseCycleSpeed);
-                case SpeedColumn.WalkSpeed:
-                    return nameof(ReverseWalkSpeed);
-                case SpeedColumn.Car2:
-                    return nameof(RevCar2);
-                case SpeedColumn.Car3:
-                    return nameof(RevCar3);
-                case SpeedColumn.Car4:
-                    return nameof(RevCar4);
-                case SpeedColumn.Car5:
-                    return nameof(RevCar5);
-                case SpeedColumn.Car6:
-                    return nameof(RevCar6);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(speedColumn), speedColumn, null);
-            }
-
-        }
-
-        /// <summary>
-        /// Supplies the flag property names for SetBothDirection and follows the same enum coverage
-        /// rule as the other two helpers.
-        /// </summary>
-        private string BothDirectionName(SpeedColumn speedColumn)
-        {
-            switch (speedColumn)
-            {
-                case SpeedColumn.CarSpeed:
-                    return nameof(CarSpeedBothDirection);
-                case SpeedColumn.CycleSpeed:
-                    return nameof(CycleSpeedBothDirection);
-                case SpeedColumn.WalkSpeed:
-                    return nameof(WalkSpeedBothDirection);
-                case SpeedColumn.Car2:
-                    return nameof(Car2BothDirection);
-                case SpeedColumn.Car3:
-                    return nameof(Car3BothDirection);
-                case SpeedColumn.Car4:
-                    return nameof(Car4BothDirection);
-                case SpeedColumn.Car5:
-                    return nameof(Car5BothDirection);
-                case SpeedColumn.Car6:
-                    return nameof(Car6BothDirection);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(speedColumn), speedColumn, null);
-            }
         }
     }
 }
